Redeeming a code in the settings panel behaves differently depending on how it is submitted. Return makes the text field vanish for about two seconds, even when nothing could be sent, while the redeem button stays live and can send the same code repeatedly. Codes pasted with spaces or typed in full-width characters are cut short or sent as they stand. Both routes should behave alike: after a code is sent, keep it visible but read-only and show on the button how long until another can go. Refused entries should cause no wait. Spaces should be dropped and full-width characters accepted as ordinary ones, within the same 12-character limit.

The panel has two ways to submit a code, and they share only the event they raise. The redeem button calls GUIEvent(3) whenever it is pressed. The Return branch sets isText to false and then calls GUIEvent(3). The pause that isText and fTime implement therefore belongs to one key, not to the act of sending a code.

That leads to two opposite faults. After Return the field simply disappears, with nothing on screen to say why, yet the redeem button beside it never looks at isText and will happily pass the same strNum to Control.netManager.Exchange again. After a button press there is no pause at all, so an impatient player who taps three times probably causes three requests. Both come from the pause being started at the key press instead of at the send.

The Return branch also hides the field before anyone knows whether the entry is acceptable. With an empty field, GUIEvent(3) opens the tip 输入内容不能为空, and the player then has to wait for the field to come back before typing anything. The same happens when the package is full. Nothing was sent in either case, so there is nothing to wait for.

The second half of the problem is the text itself. The field is capped at 0xc characters, and that cap counts whatever is typed, spaces included. The check in case 3 only compares with null and string.Empty, so a string of blanks counts as a code.

Take a code pasted as "ABCD 1234 EFGH", which is 14 characters. Today the cap keeps the first 12, giving "ABCD 1234 EF", and that is what Exchange receives: two spaces in, two letters lost. With the new code the field takes the whole paste, CleanCode drops the spaces, and strNum becomes "ABCD1234EFGH", exactly 12 characters. Three blanks go to Exchange today if the package has room; afterwards they reduce to an empty string and meet the existing tip.

Full-width input matters because the panel's texts are Chinese and an input method can easily be left in full-width mode. "ＡＢ１２" looks nearly right on screen but is a different string from "AB12". The full-width forms from U+FF01 to U+FF5E sit 0xFEE0 above their ASCII counterparts, so U+FF21 becomes 0x41, a plain A. One subtraction covers letters, digits and punctuation, and the ideographic space already counts as white space for char.IsWhiteSpace.

I clean the text as it is typed instead of just before sending. Cleaning at send time would leave the length problem in place, because the cap would already have cut the paste. It would also send something other than what the player sees. To make this work the field has to use the overload without a maximum length, with CleanCode stopping at MaxCodeLength itself. I only run it when the returned text differs from strNum, since the drawing method runs several times per frame.

I leave letter case and hyphens alone. Whether the server treats them as significant cannot be settled from this class, and altering them could turn a valid code into an invalid one. Dropping white space and narrowing full-width forms rests on an assumption too, namely that real codes contain neither, but that is probably safe for something meant to be typed by hand in at most 12 characters.

For the pause I keep isText and fTime and move their start into case 3, right after the Exchange call. That is the one point both routes pass through and the only one where a code has really gone out. A rejected entry never gets there, so the field stays editable. I considered refusing an identical code outright, but a player whose request failed on a poor connection has good reason to send the same code again, so a short wait is the better limit.

The countdown in Action becomes simpler. Today it subtracts while fTime is positive and needs one further frame to reset the value and restore the field. I subtract and test in the same frame, so whenever isText is still false at drawing time fTime is above zero. That matters for the button's caption: rounding up gives 兑换(2) right after sending and 兑换(1) at 0.7 seconds, and it can never show zero. It still runs ahead of the visibility check, so hiding the panel does not freeze it.

During the pause the sent code is drawn as a label in the field's own rect and style. I prefer that to a disabled text field because it takes no keyboard input at all, as the missing field does today. The button is drawn with GUI.enabled switched off, and I combine that with the value it had before and put it back straight afterwards, so the controls drawn later are not affected. A press on the disabled button does not raise the event at all.

Return needs one extra precaution. Hiding the field probably also served to take keyboard focus away, so that holding the key did not submit over and over. Since a refused entry now leaves the field on screen, I set GUIUtility.keyboardControl to 0 before raising the event. The player clicks the field again to correct the entry, and a held key has no focused field left to consume it. The condition also checks isText, so Return does nothing while the wait is running.

The panel is opened elsewhere with a fresh ExchangeGUI each time, so the pause belongs to one opening of it. Closing and reopening within two seconds starts without a wait. I accept that, because the aim is to stop accidental repeats, and a static timer would need something to advance it while no panel is open. The static isMuise and isSound flags, which the effect manager and Config rely on, are not involved.

A test should pin CleanCode first: the 14-character paste, a string of blanks, the full-width example, and an ordinary code over 12 characters, which must still be cut at 12. On the panel itself I would check that a button press and a Return each send once and then show the code with a falling count, that a full package or an empty field leaves the field usable at once, and that holding Return on an empty field does not stack tips. The last one depends on how the platform delivers key repeats, so it has to be tried on a real keyboard.

@@ -4,10 +4,12 @@
  * layout and a button style, copies the music and sound flags from Config into static fields, and
  * sets the contact strings. Window draws the controls and sends button presses to GUIEvent.
  * GUIEvent saves toggles through Config, checks redemption codes and passes them to netManager, or
- * opens other windows. Action closes the panel on a click outside rect 2, shows the text field
- * again after a delay, and drives netManager while the panel is open.
+ * opens other windows. Sending a code starts a short pause, during which Window shows the code
+ * read-only and counts down on the redeem button. Action closes the panel on a click outside
+ * rect 2, runs the pause down, and drives netManager while the panel is open.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public class ExchangeGUI : IGUI
@@ -36,12 +38,25 @@
 	private static string seriveQQ = string.Empty;
 
 	/// <summary>
-	/// While false, the redemption text field is not drawn; Action sets it back after fTime
-	/// seconds.
+	/// False for a short while after a code is sent: the code is shown read-only and the redeem
+	/// button is disabled. Action sets it back once fTime has run out.
 	/// </summary>
 	private bool isText = true;
 
-	private float fTime = 2f;
+	/// <summary>
+	/// Seconds left of the pause; only meaningful while isText is false.
+	/// </summary>
+	private float fTime;
+
+	/// <summary>
+	/// Seconds after sending a code before another one can be sent.
+	/// </summary>
+	private const float RedeemPause = 2f;
+
+	/// <summary>
+	/// Longest redemption code, counted without white space.
+	/// </summary>
+	private const int MaxCodeLength = 12;
 
 	public void Init()
 	{
@@ -87,17 +102,13 @@
 
 	public void Action()
 	{
-		// The countdown runs before the visibility check, so the delay started by a Return press
+		// The countdown runs before the visibility check, so the pause started by sending a code
 		// finishes even if the panel is hidden.
 		if (!this.isText)
 		{
-			if (this.fTime > 0f)
-			{
-				this.fTime -= Time.deltaTime;
-			}
-			else
-			{
-				this.fTime = 2f;
+			this.fTime -= Time.deltaTime;
+			if (this.fTime <= 0f)
+			{
 				this.isText = true;
 			}
 		}
@@ -163,10 +174,7 @@
 		GUI.Label(this.guiRes.rects[10], "音乐", CommonText.str20leftStyles[0]);
 		GUI.Label(this.guiRes.rects[0x13], "音效", CommonText.str20leftStyles[0]);
 		GUI.DrawTexture(this.guiRes.rects[0xc], this.guiRes.images[0xc]);
-		if (GUI.Button(this.guiRes.rects[0xd], "兑换", CommonStyle.buttonStyle5))
-		{
-			this.GUIEvent(3);
-		}
+		this.DrawRedeemButton();
 		if (ExchangeGUI.isMuise)
 		{
 			GUI.DrawTexture(this.guiRes.rects[15], this.guiRes.images[15]);
@@ -193,19 +201,77 @@
 		{
 			this.GUIEvent(4);
 		}
-		if (this.isText)
-		{
-			// The text field is capped at 12 characters (0xc) and is skipped while isText is
-			// false.
-			this.strNum = GUI.TextField(this.guiRes.rects[0x12], this.strNum, 0xc, CommonText.str28middleStyles[0]);
-		}
-		// Return arriving as a used event hides the field until Action's countdown ends and
-		// submits the code, as the redeem button does.
-		if (Event.current.keyCode == KeyCode.Return && Event.current.type == EventType.used)
-		{
-			this.isText = false;
+		this.DrawCodeField();
+		// Return arriving as a used event submits the code, as the redeem button does. The field
+		// gives up keyboard focus first, so a held key does not submit again.
+		if (this.isText && Event.current.keyCode == KeyCode.Return && Event.current.type == EventType.used)
+		{
+			GUIUtility.keyboardControl = 0;
 			this.GUIEvent(3);
 		}
+	}
+
+	/// <summary>
+	/// Draws the redeem button; during the pause it is disabled and shows the seconds left.
+	/// </summary>
+	private void DrawRedeemButton()
+	{
+		string caption = "兑换";
+		if (!this.isText)
+		{
+			caption = string.Format("兑换({0})", Mathf.CeilToInt(this.fTime));
+		}
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && this.isText;
+		bool pressed = GUI.Button(this.guiRes.rects[0xd], caption, CommonStyle.buttonStyle5);
+		GUI.enabled = wasEnabled;
+		if (pressed)
+		{
+			this.GUIEvent(3);
+		}
+	}
+
+	/// <summary>
+	/// Draws the code as an editable field, or as a plain label during the pause.
+	/// </summary>
+	private void DrawCodeField()
+	{
+		if (!this.isText)
+		{
+			GUI.Label(this.guiRes.rects[0x12], this.strNum, CommonText.str28middleStyles[0]);
+			return;
+		}
+		// No length cap here: CleanCode applies it after white space is gone, so a code pasted in
+		// groups is not cut short.
+		string typed = GUI.TextField(this.guiRes.rects[0x12], this.strNum, CommonText.str28middleStyles[0]);
+		if (typed != this.strNum)
+		{
+			this.strNum = ExchangeGUI.CleanCode(typed);
+		}
+	}
+
+	/// <summary>
+	/// Drops white space, turns full-width characters into their ASCII forms and keeps at most
+	/// MaxCodeLength characters.
+	/// </summary>
+	private static string CleanCode(string typed)
+	{
+		StringBuilder code = new StringBuilder();
+		foreach (char c in typed)
+		{
+			if (char.IsWhiteSpace(c))
+			{
+				continue;
+			}
+			// Full-width forms lie 0xFEE0 above the ASCII characters they stand for.
+			bool isFullWidth = c >= '\uFF01' && c <= '\uFF5E';
+			code.Append(isFullWidth ? (char)(c - 0xFEE0) : c);
+			if (code.Length == MaxCodeLength)
+			{
+				break;
+			}
+		}
+		return code.ToString();
 	}
 
 	public int CurrentClickButton()
@@ -248,7 +314,7 @@
 			return;
 		case 3:
 			// An empty code and a full package each show a tip instead; only a non-empty code with
-			// package space goes to netManager.Exchange.
+			// package space goes to netManager.Exchange, and only that starts the pause.
 			if (this.strNum == null || this.strNum == string.Empty)
 			{
 				Control.guiManager.OpenGUI(new TipsInfoGUI(1, 1, "输入内容不能为空"));
@@ -260,6 +326,8 @@
 			else
 			{
 				Control.netManager.Exchange(this.strNum);
+				this.fTime = RedeemPause;
+				this.isText = false;
 			}
 			return;
 		case 4:
